The picture-file helper spells the same rules out several times over. The rule that a picture is known in htPic by its file name alone is written at every registration, lookup and removal. The rule for where a saved picture ends up is copied between the lookup and the save. The "delete the file if it is there, and don't fail on a locked file" steps are written twice, once in the temporary-file cleanup and once in the move. Each rule should be stated once, so the places that must agree cannot drift apart. Callers must see exactly the same results as today.

The class keeps a synchronized Hashtable, htPic, that maps a picture's file name to the full path where the camera's temporary picture now sits. The five-argument moveJpegImageFile writes `htPic[Path.GetFileName(result)] = result`. getTempFileName reads `htPic[Path.GetFileName(imageFile)]`. saveImageFile and DeleteTempFile both call `htPic.Remove(Path.GetFileName(imageFile))`. The whole scheme works only because all four places reduce a path or a short name to the same key. That shared rule is never written down; it is repeated by hand in each place.

The second repeated rule is where a passage's picture lives once it is saved. getTempFileName falls back to `Path.IsPathRooted(imageFile) ? imageFile : Path.Combine(ImageHelper.CUR_IMAGEHEAD, imageFile)` when the name is not in htPic. saveImageFile computes its destFile with exactly the same expression. The two must agree. When a picture is no longer in htPic, getTempFileName returns that same target, and the `string.Equals` check in saveImageFile then skips the pointless move of a file onto itself. If one copy changed and the other did not, that check would stop matching. MoveFile would then delete the target and fail.

The third repetition is deleting a file that may or may not be there. DeleteTempFile wraps `if (File.Exists(tempFile)) File.Delete(tempFile);` in a try that swallows IOException and UnauthorizedAccessException. MoveFile does the same `File.Exists`/`File.Delete` pair on destFile inside its own try. There the same two exceptions turn the whole call into false. These are one operation, "make sure this file is gone", with two ways of reporting failure.

I want three small private helpers. picKey turns a path or short name into the htPic key. savedFileName gives the saved location of a passage's picture. deleteIfExists removes a file if present, returning true when the file is gone or was never there and false when it is there but cannot be deleted. It catches exactly IOException and UnauthorizedAccessException, the same pair both current sites handle. The four htPic sites then go through picKey, getTempFileName and saveImageFile go through savedFileName, and DeleteTempFile and MoveFile go through deleteIfExists.

In DeleteTempFile the result of deleteIfExists is ignored, which matches today's empty catch blocks. In MoveFile, `if (!deleteIfExists(destFile)) return false;` stands where the delete was. Today a failed delete throws one of those two exceptions, which MoveFile's own handlers turn into false. Now the helper catches it and MoveFile returns false itself. The result is the same and File.Move is still not attempted. MoveFile keeps its own try for File.Move and Directory.CreateDirectory, because those still throw.

The code suggests other options, and I am not taking them. One is a general "run this file operation and swallow IO errors" wrapper taking a delegate. That would also cover File.Move, but it adds lambdas to a file that otherwise sticks to plain statements. The two error policies differ anyway: one ignores the failure, the other returns false. A bool-returning delete covers both without hiding the move's handling. Another option is to merge the lookup-and-remove of saveImageFile and DeleteTempFile into one "take" helper. But saveImageFile removes the entry only after the move, and DeleteTempFile removes it before deleting. Folding those together would change when the entry disappears if a move throws something unexpected, so I leave the order of operations as it is.

Names that other code uses stay exactly as they are: htPic, both moveJpegImageFile overloads, getTempFileName, saveImageFile, DeleteTempFile and MoveFile. The lane forms call the two overloads, the flows and services call DeleteTempFile and saveImageFile, the out form calls getTempFileName, the image-moving thread calls MoveFile directly and relies on its bool, and the online form clears htPic. All of them keep their signatures and results. The helpers are private and go at the end of the class beside safeName, in the same lower-case private naming.

Take a short name, 20240101\lane1\a.jpg, whose temporary picture was registered as D:\tmp\lane1\a.jpg. Today getTempFileName looks up key a.jpg and returns D:\tmp\lane1\a.jpg. saveImageFile computes the target as CUR_IMAGEHEAD combined with 20240101\lane1\a.jpg, moves the file there, and removes key a.jpg. With the helpers, picKey gives a.jpg, savedFileName gives the same CUR_IMAGEHEAD path, and the same move and removal follow. If a.jpg had already been removed, both versions return the CUR_IMAGEHEAD path from getTempFileName, the comparison matches, and no move happens.

Now take MoveFile where the target is held open by another process. Today File.Exists is true, File.Delete throws IOException, the handler returns false, and the source stays put. With the helper, deleteIfExists catches the same IOException and returns false, and MoveFile returns false before File.Move. For DeleteTempFile on a locked temporary file, both versions leave the file, drop the htPic entry, and return without an exception.

Some edge cases need care. A null result in the five-argument moveJpegImageFile, when the source file is null, still reaches the indexer with a null key. picKey returns what Path.GetFileName returns for null, so the indexer throws the same ArgumentNullException as now. deleteIfExists with a null path returns true, because File.Exists is false. MoveFile never passes null, since its guard comes first. DeleteTempFile cannot pass null either, because getTempFileName returns a non-null path for a non-empty name. Exceptions other than the two caught ones, such as an ArgumentException from an odd path, propagate from File.Delete just as they do today. The helper catches nothing extra.

The header comment and the public summaries still describe the behaviour correctly, so none of them needs rewording. The new helpers get short summaries in the file's style, so the key rule and the saved-location rule are documented where they are defined.

A test should pin down the existing contract. Register a picture through the five-argument moveJpegImageFile and check that getTempFileName, given a short name ending in the same file name, returns the registered path. Check that saveImageFile moves it under CUR_IMAGEHEAD and then the entry is gone. Check that DeleteTempFile deletes the temporary file and drops the entry. MoveFile must return false when the target is locked, leaving the source in place, and true with the source gone when the target is an older free file.

@@ -39,7 +39,7 @@
         public static string moveJpegImageFile(string sourceFile, string destFile, string channelName, string vehicleNo, string vehicleColor)
         {
             string result = MoveFile(sourceFile, destFile) ? destFile : sourceFile;
-            htPic[Path.GetFileName(result)] = result;
+            htPic[picKey(result)] = result;
             return result;
         }
 
@@ -50,12 +50,12 @@
             {
                 return string.Empty;
             }
-            string path = htPic[Path.GetFileName(imageFile)] as string;
+            string path = htPic[picKey(imageFile)] as string;
             if (path != null)
             {
                 return path;
             }
-            return Path.IsPathRooted(imageFile) ? imageFile : Path.Combine(ImageHelper.CUR_IMAGEHEAD, imageFile);
+            return savedFileName(imageFile);
         }
 
         /// <summary>
@@ -69,12 +69,12 @@
                 return;
             }
             string tempFile = getTempFileName(imageFile);
-            string destFile = Path.IsPathRooted(imageFile) ? imageFile : Path.Combine(ImageHelper.CUR_IMAGEHEAD, imageFile);
+            string destFile = savedFileName(imageFile);
             if (!string.Equals(tempFile, destFile, StringComparison.OrdinalIgnoreCase))
             {
                 MoveFile(tempFile, destFile);
             }
-            htPic.Remove(Path.GetFileName(imageFile));
+            htPic.Remove(picKey(imageFile));
         }
 
         /// <summary>Deletes a temporary picture, by short name or full path.</summary>
@@ -85,20 +85,8 @@
                 return;
             }
             string tempFile = getTempFileName(imageFile);
-            htPic.Remove(Path.GetFileName(imageFile));
-            try
-            {
-                if (File.Exists(tempFile))
-                {
-                    File.Delete(tempFile);
-                }
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+            htPic.Remove(picKey(imageFile));
+            deleteIfExists(tempFile);
         }
 
         /// <summary>
@@ -118,9 +106,9 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                if (File.Exists(destFile))
+                if (!deleteIfExists(destFile))
                 {
-                    File.Delete(destFile);
+                    return false;
                 }
                 File.Move(sourceFile, destFile);
                 return true;
@@ -147,5 +135,41 @@
             }
             return name;
         }
+
+        /// <summary>Key of a picture in htPic: its file name, whatever folder it sits in.</summary>
+        private static string picKey(string file)
+        {
+            return Path.GetFileName(file);
+        }
+
+        /// <summary>
+        /// Where a passage's picture is kept once saved: a full path as it is, a short name
+        /// under ImageHelper.CUR_IMAGEHEAD.
+        /// </summary>
+        private static string savedFileName(string imageFile)
+        {
+            return Path.IsPathRooted(imageFile) ? imageFile : Path.Combine(ImageHelper.CUR_IMAGEHEAD, imageFile);
+        }
+
+        /// <summary>Deletes a file if it is there. False when it is there and can't be deleted.</summary>
+        private static bool deleteIfExists(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
